In the open-anything window the keyboard can only move through the results one row at a time. With a long list, a result far down takes dozens of presses, and getting back to the top takes as many again. Page Up and Page Down should move the selection by roughly one visible page, stopping on the first or last row rather than doing nothing when fewer rows remain. Ctrl+Home and Ctrl+End should jump to the first and last row. This should work from the search box, without losing typing focus, and from the list.

The window is driven from the keyboard: the user types, watches the rows change and picks one. Yet the only movement through those rows that the window's key handler offers is a single step down or up. Browse results can add many rows to the catalog actions, so a row far from the top costs one press per row. The page keys and the Ctrl+Home and Ctrl+End pairs are what a user would reach for next, and the handler gives them no meaning.

The obvious shortcut is to call MoveSelection with a bigger delta, since it already takes any integer. As written, that is not enough. After the two checks for sitting exactly on an end, it computes the next index and, if that index falls outside the first and last selectable rows, it restores focus where asked and returns without touching the selection. The comment there says it catches steps larger than one, and what it does with them is drop them.

An example shows the effect. Take 40 rows, so the last index is 39, with index 35 selected and a step of 13. The present lines compute 48, find it greater than 39 and leave the selection on 35. The user would press Page Down near the bottom and see nothing happen, with four rows still below. With the target held inside the bounds, the same call gives 39 and the selection lands on the last row.

So I hold the target between the two bounds using Math.Max and Math.Min instead of rejecting it. That one expression also covers the two checks for already being at an end. At index 0 with a delta of -1 the target is -1, which becomes 0, equal to the current index, so nothing is set and nothing scrolls. At the last index with a delta of 1 the same happens at the other end. In between, a step of one gives the neighbouring row as before. The arrow keys therefore keep their behaviour, including not wrapping.

The size of a page has to come from somewhere. A fixed number would be simple, but the list's height cap follows the window height, and a constant would skip rows in a short window and crawl in a tall one. I prefer to divide the list's actual height by the height of the selected row's container. For a list 575 units tall and a row of 40 units, the quotient truncates to 14, and I take one off so that a row of the old page stays in view, giving a step of 13.

This is an estimate, and I accept that. Catalog rows and browse rows may be laid out at slightly different heights, and the list's height includes any border or padding it has. An error of a row either way does no harm, because the new selection is scrolled into view anyway. Reading the viewport from the list's inner scroll viewer would be the alternative, but its unit is either items or pixels depending on how the markup sets up scrolling, so it would tie this code to a detail I would rather not rely on.

The container may not exist. If the user has scrolled away with the wheel and the list virtualizes its rows, the selected row probably has no realized container, and a container that has not been laid out yet reports a height of zero. Both cases fall back to a fixed step of eight rows, kept as a named constant beside the other layout numbers. I could force a layout pass to realize the row, but a sensible default is cheaper and the user would hardly notice the difference.

There is also a lower limit to keep. In a very short window the list can end up with almost no height, and the division then gives zero or, after the overlap is taken off, minus one. A negative page size would make Page Down move upwards. The step is therefore never less than one, so in the worst case the page keys behave like the arrows.

For the jumps I considered calling MoveSelection with the row count as the delta, which would now reach either end from any selected row. It reads oddly, though, and with no selection a positive delta picks the first row, which is the wrong answer for Ctrl+End. A small method of its own that sets the first or last index says what is meant and has no such exception. It also scrolls the row into view when it is already selected, which helps if the user has wheeled away from it. On an empty list it does nothing.

Modifiers need some care because the handler sees these keys before the text box does. Plain Home and End must stay with the search box, since they move the caret in the typed text. Ctrl+Home and Ctrl+End do little more than that in a one-line box, so taking them costs the user nothing. I require Ctrl alone, which leaves Ctrl+Shift+Home and Ctrl+Shift+End free for extending a text selection. The page keys are taken only without any modifier.

Focus follows the pattern that Down uses. When the keyboard is in the search box, the selection moves and the focus goes back to the box, so the user can keep typing. When it is inside the list, the selection moves and the focus stays there. With focus anywhere else the key is not marked handled and passes on. As with the arrows, an empty list still consumes the key from those two places.

Handling the keys inside the list as well is deliberate. The list control has paging of its own, but it probably starts from the row holding keyboard focus, and the arrow handling here changes the selected index without moving that focus. Left alone, Page Down after a few arrow presses could start from a stale row. Going through the same selection methods means every key starts from the row that is highlighted.

Nothing changes for callers. The workspace window creates this one with two flags and a database service, and calls TryFocusSearch on it; neither signature moves, and the new members are all private. A few comments need attention: the summary of MoveSelection says that it stays put at either end, which is too narrow once long steps land on the end row, and the key handler's summary and the header should mention the new keys and their modifiers.

A test should pin down the bounds first: with 40 rows, a step of 13 from 35 selects 39, a step of -13 from 5 selects 0, and single steps at either end leave the selection where it is. Beyond that, Ctrl+End followed by Ctrl+Home should select the last and then the first row with the search box still focused, and plain Home should still move only the caret. A check with a window too short to show any rows should confirm that Page Down still moves down by one.

@@ -7,7 +7,9 @@
  * the row list, selects the first row and refreshes the preview icon and the ghost completion
  * text. Activating a row stores either SelectedDefinition or SelectedBrowsePayload and closes the
  * window, so callers read those properties after it closes; Escape, Ctrl+P or a backdrop click
- * close it with neither set.
+ * close it with neither set. Up and Down move the selection by one row, Page Up and Page Down by
+ * about one visible page, and Ctrl+Home and Ctrl+End jump to the first and last row; all of them
+ * work from the search box as well as from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         private const double InnerChromeExcludingListHeight = 85;
 
         /// <summary>
+        /// Rows moved by Page Up and Page Down when the selected row has no measured container,
+        /// for example after it was scrolled out of view with the mouse wheel.
+        /// </summary>
+        private const int FallbackPageRows = 8;
+
+        /// <summary>
         /// The owner whose events are currently subscribed, kept so the detach step unhooks from
         /// the same instance it hooked.
         /// </summary>
@@ -380,7 +388,8 @@
         }
 
         /// <summary>
-        /// Steps the selection by delta without wrapping; at either end it stays put. With nothing
+        /// Steps the selection by delta without wrapping; a step that would pass the first or last
+        /// row stops on that row, so at either end the selection stays put. With nothing
         /// selected, moving down selects the first row and moving up does nothing.
         /// returnFocusToSearch keeps typing focus in the search box while the selection moves.
         /// </summary>
@@ -413,35 +422,64 @@
                 return;
             }
 
-            if (delta < 0 && i <= firstSelectable)
-            {
-                RefocusSearchIfNeeded();
-                return;
-            }
-
-            if (delta > 0 && i >= lastSelectable)
-            {
-                RefocusSearchIfNeeded();
-                return;
-            }
-
-            var next = i + delta;
-            // Catches steps larger than one that would pass either end.
-            if (next < firstSelectable || next > lastSelectable)
-            {
-                RefocusSearchIfNeeded();
-                return;
-            }
-
-            ActionsList.SelectedIndex = next;
+            // Steps larger than one land on the end row when fewer rows than that remain.
+            var next = Math.Max(firstSelectable, Math.Min(lastSelectable, i + delta));
+            if (next != i)
+            {
+                ActionsList.SelectedIndex = next;
+                ScrollSelectedIntoView();
+            }
+
+            RefocusSearchIfNeeded();
+        }
+
+        /// <summary>
+        /// Selects the first or the last row and scrolls it into view, even when it was already
+        /// selected; an empty list is left alone. returnFocusToSearch works as in MoveSelection.
+        /// </summary>
+        private void SelectEndRow(bool last, bool returnFocusToSearch)
+        {
+            var count = ActionsList.Items.Count;
+            if (count == 0)
+                return;
+
+            ActionsList.SelectedIndex = last ? count - 1 : 0;
             ScrollSelectedIntoView();
-            RefocusSearchIfNeeded();
+
+            if (returnFocusToSearch)
+            {
+                SearchTextBox.Focus();
+                Keyboard.Focus(SearchTextBox);
+            }
         }
 
         private void ScrollSelectedIntoView()
         {
             if (ActionsList.SelectedItem != null)
                 ActionsList.ScrollIntoView(ActionsList.SelectedItem);
+        }
+
+        /// <summary>
+        /// Estimates how many rows one page step covers from the list height and the height of the
+        /// selected row, less one row so the old and new page overlap. A list 575 units tall with
+        /// 40-unit rows gives 14 - 1 = 13. The result is never below one.
+        /// </summary>
+        private int GetPageRowCount()
+        {
+            var index = ActionsList.SelectedIndex;
+            if (index < 0)
+                return FallbackPageRows;
+
+            // A virtualized row has no container while it is out of view, and a new container has
+            // no height until layout has run.
+            if (ActionsList.ItemContainerGenerator.ContainerFromIndex(index) is not FrameworkElement row ||
+                row.ActualHeight <= 0)
+            {
+                return FallbackPageRows;
+            }
+
+            var visibleRows = (int)(ActionsList.ActualHeight / row.ActualHeight);
+            return Math.Max(1, visibleRows - 1);
         }
 
         /// <summary>
@@ -469,7 +507,8 @@
         /// <summary>
         /// Runs in the tunnel phase at the window, so these keys are handled before the search box
         /// or list sees them. Ctrl+P and Ctrl+F require Ctrl and no Alt, but Shift is still
-        /// allowed.
+        /// allowed. Page Up and Page Down are taken only without modifiers, and Home and End only
+        /// with Ctrl alone, so plain Home and End still move the caret in the search box.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -540,6 +579,33 @@
                 if (KeyboardFocusIsWithin(ActionsList))
                 {
                     ActivateSelection();
+                    e.Handled = true;
+                }
+
+                return;
+            }
+
+            // Paging and the jumps below keep typing focus in the search box when they start
+            // there, as Up and Down do. With focus elsewhere the key is passed on.
+            if ((e.Key == Key.PageDown || e.Key == Key.PageUp) && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                var fromSearch = Keyboard.FocusedElement == SearchTextBox;
+                if (fromSearch || KeyboardFocusIsWithin(ActionsList))
+                {
+                    var pageRows = GetPageRowCount();
+                    MoveSelection(e.Key == Key.PageDown ? pageRows : -pageRows, returnFocusToSearch: fromSearch);
+                    e.Handled = true;
+                }
+
+                return;
+            }
+
+            if ((e.Key == Key.Home || e.Key == Key.End) && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                var fromSearch = Keyboard.FocusedElement == SearchTextBox;
+                if (fromSearch || KeyboardFocusIsWithin(ActionsList))
+                {
+                    SelectEndRow(last: e.Key == Key.End, returnFocusToSearch: fromSearch);
                     e.Handled = true;
                 }
 
